When a claim has been accepted but the image upload does not finish, the claim window stays open with its confirm button unchanged. Tapping confirm again files the whole claim a second time, and nothing tells the user a claim already exists. Once a registration number has been returned, confirm should take the user back to the image upload for that same claim. The claim details should no longer be editable, the button should say what it now does, and an unfinished upload should produce a message carrying the number. If no number comes back, things stay as today.

The window's job has two halves: it posts a claim and gets back a registration number, then it opens a native screen where images are attached to that number. The present code handles the handover between the halves only when everything goes well. mLoadImgFInish calls CloseMe when the result is "0", and for anything else it does nothing but write the log line, so the user lands back on the filled-in form.

The trouble is what the form does next. mCLickEnsureEvent has a single statement, RequestAddClaim(), and it never asks whether this form has already been accepted. HanldJson passes regist_no straight into OpenInsuranceLoadImgUi and then forgets it, because it is only a local variable. After the upload screen returns, the window holds no trace of the claim it has just registered.

Take a policy whose type is "A" and a reply carrying regist_no "R100". Today the upload screen opens for "A" and "R100". Suppose the user backs out and the callback receives "2". The comparison with "0" fails, the window stays, and no message appears. The user taps confirm, the same details are posted again, and the server probably answers with a new number, say "R101". There are then two claims for one incident, and "R100" has no images.

With the new lines the same sequence runs differently. HanldJson stores "R100" in RegistNo, locks the form and opens the upload. The "2" result now shows a toast containing R100 and asking the user to tap the button again. That tap finds RegistNo filled, calls OpenLoadImgUi and returns before RequestAddClaim is reached, so the upload screen opens again for "A" and "R100" and nothing is posted.

The smallest alternative is to close the window on any upload result. That would also prevent the second post, but it takes away the only point in this flow where the user can retry, and it changes what a cancelled upload does today. Keeping the window and giving the button a second meaning preserves the current behaviour of staying open and makes staying open useful.

Another option is to disable the confirm button after success. That blocks the duplicate but leaves a form with nothing to do except close it. Since the number and the policy record are both at hand, reopening the upload costs very little, and it is what somebody who has just cancelled by mistake wants.

Once confirm stops posting, editable fields become misleading: a user could correct the address, tap the button, and believe the correction was sent. So LockClaimFields switches off the address and summary inputs, both dropdowns, and the area and time buttons. The lock is applied only after the number is known to be non-empty, so a rejected or failed post still leaves the form open for correction.

The button caption should follow its new role. I have no dedicated field for the caption, and adding a serialized one would need the prefab to be wired up as well. Looking up a Text under EnsureBtn avoids that. If the prefab draws its caption as an image the lookup gives null, and I skip the change. The toast therefore speaks of tapping the submit button again and does not quote the new caption, so it makes sense either way.

Reopening would carry over one problem that a second post already causes today. Each call to OpenInsuranceLoadImgUi returns an id, and OpenInsuranceLoadImgUiId holds only the latest. If I simply registered again, the earlier registration would stay behind with nobody able to name it, and OnDestroy would clean up just the last one. RemoveLoadImgCallback runs before every opening, so there is never more than one upload callback registered for this window.

I considered unregistering inside mLoadImgFInish after every result instead. That would assume the native screen sends exactly one result per opening, which I have not confirmed. Today a "0" that follows some other result from the same screen still closes the window, and removing the callback only at the next opening or on destruction keeps that true.

OnDestroy needs the same removal, so it now calls the shared method. There is a small side benefit: on a window that never reached the upload, the id is null, and the present lookup passes that null to ContainsKey, which would throw if the table is an ordinary dictionary. The shared method returns early for an empty id. Resetting the id to null afterwards also makes a second call harmless.

An empty registration number is the case I leave alone. The method still stops with its toast, RegistNo stays unset, the fields stay open, and confirm posts as before. A duplicate is conceivable there if the server did record something, but without a number there is nothing to upload against, and the window cannot tell whether the claim exists.

The new state lives only as long as the window object. The caller that opens this window instantiates the prefab afresh each time and hands it the policy record, so a claim for another policy starts with an empty RegistNo and unlocked fields. I deliberately add no reset: clearing the number while the same window is still up would bring the duplicate post back. The close button keeps its meaning, so a user may still leave without uploading.

A test should drive HanldJson with a claim whose number is "R100", feed the upload callback a "2", and tap confirm. It should see no second request to addMemberClaim, a second opening with "R100", and a single registered callback. A following "0" should close the window. A companion case with an empty number should show the fields still interactable and confirm still posting. On a device, the caption and the greyed-out fields deserve a look, since both depend on the prefab.

@@ -3,8 +3,10 @@
  * JsonData and fills the read-only header texts. The two dropdowns set ReasonCode and
  * CasualtyCode. The native area picker sets Province, City and District, and the native time
  * picker sets TimeText. The confirm button checks the required fields and posts everything to
- * addMemberClaim; on success HanldJson reads the returned registration number and opens the native
- * image-upload screen, and that screen's success callback closes this window. Native callbacks are
+ * addMemberClaim; on success HanldJson keeps the returned registration number, locks the form and
+ * opens the native image-upload screen, and that screen's success callback closes this window. If
+ * the upload does not finish, the window stays open and the confirm button reopens the upload
+ * screen for the same registration number instead of posting the claim again. Native callbacks are
  * keyed by the ids returned when each screen is opened, and OnDestroy unregisters the time and
  * upload callbacks.
  */
@@ -62,10 +64,17 @@
     string District;
 
     /// <summary>
-    /// Set in HanldJson after a successful claim post; OnDestroy looks for it before unregistering
-    /// the upload callback.
+    /// Set in OpenLoadImgUi each time the upload screen is opened; RemoveLoadImgCallback uses it to
+    /// unregister the upload callback and then clears it.
     /// </summary>
     string OpenInsuranceLoadImgUiId;
+
+    /// <summary>
+    /// Registration number of the claim this window has already filed, empty until the post
+    /// succeeds. Once it is set, the confirm button continues the image upload and posts nothing.
+    /// </summary>
+    string RegistNo;
+
     void Start()
     {
         // RequestAddClaim depends on _request, which exists only after Start has run; SetReciever
@@ -117,6 +126,13 @@
 
     void mCLickEnsureEvent()
     {
+        // A claim that already has its number must not be posted twice; only its images are
+        // still missing.
+        if (!string.IsNullOrEmpty(RegistNo))
+        {
+            OpenLoadImgUi();
+            return;
+        }
         RequestAddClaim();
     }
     void CloseMe()
@@ -277,10 +293,7 @@
         {
             SelbenexNativeManager.inst.UnregisterOperationCallback(SelectTimeFromMobileId, SelectTimeHandler);
         }
-        if (Messenger.eventTable.ContainsKey(OpenInsuranceLoadImgUiId))
-        {
-            SelbenexNativeManager.inst.UnregisterOperationCallback(OpenInsuranceLoadImgUiId, mLoadImgFInish);
-        }
+        RemoveLoadImgCallback();
     }
     string SelectTimeFromMobileId;
     string time;
@@ -354,18 +367,23 @@
     //加载图片结束后进行的回调
     void mLoadImgFInish(string result, string resultData)
     {
-        // Only result "0" closes the apply window; any other result leaves it open.
+        // Only result "0" closes the apply window; any other result leaves it open and tells the
+        // user that the claim is filed and the upload can be continued.
         SelbenexUtil.Log("上传图片后才能够===== " + result);
         if ("0".Equals(result))
         {
             CloseMe();
         }
+        else
+        {
+            ViewManager.inst.ShowToast("报案已提交，报案号:" + RegistNo + "，请再次点击提交按钮继续上传图片");
+        }
     }
 
     /// <summary>
     /// The reply must contain a claim object with regist_no, and an empty number stops here with a
-    /// toast. Otherwise the policy's type and the number open the native upload screen, and the
-    /// returned id is kept for OnDestroy.
+    /// toast, leaving the form editable. Otherwise the number is kept in RegistNo, the form is
+    /// locked and the native upload screen is opened.
     /// </summary>
     void HanldJson(JsonData data)
     {
@@ -377,10 +395,59 @@
             return;
         }
 
-        OpenInsuranceLoadImgUiId = SelbenexNativeManager.inst.OpenInsuranceLoadImgUi(MemberData.optString("type"), regist_no);
+        RegistNo = regist_no;
+        LockClaimFields();
+        OpenLoadImgUi();
+    }
+
+    /// <summary>
+    /// Opens the native upload screen with the policy's type and RegistNo. The callback of an
+    /// earlier upload screen is removed first, so only the latest one is registered.
+    /// </summary>
+    void OpenLoadImgUi()
+    {
+        RemoveLoadImgCallback();
+
+        OpenInsuranceLoadImgUiId = SelbenexNativeManager.inst.OpenInsuranceLoadImgUi(MemberData.optString("type"), RegistNo);
 
         SelbenexNativeManager.inst.RegisterOperationCallback(OpenInsuranceLoadImgUiId, mLoadImgFInish);
-
+    }
+
+    /// <summary>
+    /// Does nothing when no upload screen has been opened since the last removal.
+    /// </summary>
+    void RemoveLoadImgCallback()
+    {
+        if (string.IsNullOrEmpty(OpenInsuranceLoadImgUiId))
+        {
+            return;
+        }
+        if (Messenger.eventTable.ContainsKey(OpenInsuranceLoadImgUiId))
+        {
+            SelbenexNativeManager.inst.UnregisterOperationCallback(OpenInsuranceLoadImgUiId, mLoadImgFInish);
+        }
+        OpenInsuranceLoadImgUiId = null;
+    }
+
+    /// <summary>
+    /// The filed claim can no longer be changed from here, so every input is switched off and the
+    /// confirm button is relabelled for the upload.
+    /// </summary>
+    void LockClaimFields()
+    {
+        DamageAddr.interactable = false;
+        Context.interactable = false;
+        DamageCode.interactable = false;
+        Casualty.interactable = false;
+        CityBtn.interactable = false;
+        TimeBtn.interactable = false;
+
+        // The caption may be part of the button image, in which case there is no Text to change.
+        Text ensureText = EnsureBtn.GetComponentInChildren<Text>();
+        if (ensureText != null)
+        {
+            ensureText.text = "继续上传图片";
+        }
     }
 
     public void OnRequestError(string url, string status, string msg)
